The help drop-down lets callers show or hide only one entry, the Vault help item; every other entry stays as it was built. Callers need to show or hide any help entry by its Id, including entries inside flyouts, and to be told whether such an entry exists. A blank Id should match nothing. The existing Vault toggle must keep working exactly as it does now.

SetVaultHelp walks the items of the help button and sets IsVisible on each one whose Id equals "VaultHelp". The Id is a literal inside the loop, so nothing else can be reached through it, and the method returns void, so a caller cannot tell a successful toggle from one that matched nothing. It also looks only at the top level of the list. The need is therefore for the same matching with the Id supplied by the caller, a wider search and an answer.

The simplest route would be another method like SetVaultHelp for each entry that needs toggling, but that repeats the loop every time and still hides a missing entry. I prefer to move the loop into a private helper, SetVisibilityById, that takes a collection, an Id and a visibility, and reports whether anything matched. A public SetHelpItemVisibility applies it to the top level and then to the items of each InvFlowRibbonMenuItem, going one level down. SetVaultHelp calls the helper on the top-level list only. Routing it through the wider search would be shorter, but it would start touching a flyout entry that happens to share the Id, which it does not do today.

Two examples show the difference. With a top-level item "VaultHelp", SetVaultHelp(false) sets its IsVisible to false both now and afterwards. For an entry "TutorialsCmd" inside a flyout, the present code offers no call that affects it; SetHelpItemVisibility("TutorialsCmd", false) hides it and returns true. The same call with an Id that no item carries changes nothing and returns false. An entry skipped because it is not meant for the current edition falls into that second case, since it never enters the list.

A blank Id needs care. Separators probably carry no Id of their own, so a plain comparison against null could match all of them and hide them together. SetHelpItemVisibility therefore returns false at once for a null or empty Id. Duplicate Ids keep the present rule: the loop does not stop at the first match, so every match gets the same visibility, and the top-level and flyout searches both run even when the first one succeeds. Hiding a flyout's parent leaves the visibility of its children alone unless they share its Id. The cast of the help button to RibbonListButton is kept, so a button of another type still throws.

The summary comment at the top describes only the Vault toggle, so it has to mention the wider one. Tests should pin down a top-level match, a flyout match, an Id present in both places, an unknown Id and a blank Id that leaves separators visible. One more should place a "VaultHelp" item inside a flyout and check that SetVaultHelp leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and adjusts the application's help drop-down. InitializeHelp copies the InfoCenter menu
  * resources into the help button's item list, skipping items not meant for the current edition.
- * SetVaultHelp later shows or hides the "VaultHelp" entry in that same list. The two product
+ * SetVaultHelp later shows or hides the "VaultHelp" entry in that same list, and
+ * SetHelpItemVisibility does so for any entry by Id, flyout entries included. The two product
  * getters read through ContentUtil.RibbonMessageHandler, so it must be set before they run, and
  * also before InitializeHelp, which uses it for the About item.
  */
@@ -79,19 +80,49 @@
 
         public static void SetVaultHelp(bool available)
         {
-            // The loop does not stop at the first match, so every item with Id "VaultHelp" gets
-            // the same visibility.
-            foreach (RibbonItem helpItem in (RibbonItemCollection)((RibbonListButton)ComponentManager.HelpButton).Items)
+            SetVisibilityById(((RibbonListButton)ComponentManager.HelpButton).Items, "VaultHelp", available);
+        }
+
+        //
+        // Method: SetHelpItemVisibility
+        // Purpose: Shows or hides the help entries with the given Id, in the menu and its flyouts.
+        //          Returns false when there is no such entry.
+        //
+        public static bool SetHelpItemVisibility(string itemId, bool visible)
+        {
+            // Items without an Id, such as separators, must not match a blank Id.
+            if (string.IsNullOrEmpty(itemId))
             {
-                RibbonItem item = helpItem as RibbonItem;
-                if (item != null)
+                return false;
+            }
+
+            RibbonItemCollection helpItems = ((RibbonListButton)ComponentManager.HelpButton).Items;
+            bool found = SetVisibilityById(helpItems, itemId, visible);
+            foreach (RibbonItem helpItem in helpItems)
+            {
+                InvFlowRibbonMenuItem flyout = helpItem as InvFlowRibbonMenuItem;
+                if (flyout != null && SetVisibilityById((RibbonItemCollection)flyout.Items, itemId, visible))
                 {
-                    if (item.Id == "VaultHelp")
-                    {
-                        item.IsVisible = available;
-                    }
+                    found = true;
                 }
             }
+            return found;
+        }
+
+        private static bool SetVisibilityById(RibbonItemCollection items, string itemId, bool visible)
+        {
+            bool found = false;
+            // The loop does not stop at the first match, so every item with the Id gets the same
+            // visibility.
+            foreach (RibbonItem item in items)
+            {
+                if (item != null && item.Id == itemId)
+                {
+                    item.IsVisible = visible;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         //
